The resource bar gets lost when the player moves from one menu page straight to another. The upgrade tower page moves the bar into its own group. If another page opens before the upgrade page sends its close event, the bar stays inside the upgrade group and is not shown on the new page. Also, any page's close event hides the bar, even when a different page opened since and still needs it. The bar should always appear in its normal place for whichever page is open, and hide only when that page closes.

The manager subscribes parameterless handlers to every menu manager on the GameObject. Opening a page runs EnableContainerResources, which refreshes the three text fields and activates menuResources and background. The upgrade tower page runs a wrapper that does the same and then reparents resourcesContainer under upgradeTowerGroup. Closing any page runs DisableContainerResources, which puts the container back under menuResources and hides both objects. The handlers do not know which page raised the event.

That causes two faults. First, the plain open handler never puts the container back. The container returns to menuResources only in the close handler. Suppose the upgrade page is open and the player goes straight to the shop, and the shop's open event fires before the upgrade page's close. The bar is reactivated, but its content stays under upgradeTowerGroup. That group sits inside the upgrade page's menu container, so the shop shows a background with no numbers, or nothing at all. Second, the close handler hides the bar unconditionally. If the old page's close arrives after the new page's open, the bar goes dark while the new page is still on screen.

Here is an example. Open upgrade, then shop, then close upgrade. Today: after the first step the container is under upgradeTowerGroup. After the second it is still there, with menuResources active. After the third, menuResources and background are both inactive while the shop is open. With the fix: after the second step the container is back under menuResources and the shop owns the bar. The upgrade close is then ignored, so menuResources stays active and the shop's numbers are visible. Open shop, then close shop works the same as today: the bar shows, then hides with the container under menuResources. That is the order the home tests check.

I want the handlers to know which page they serve. The managers have unrelated types, and I do not want to assume they share an interface. So I subscribe small lambdas that capture the local manager variable and pass it as a Component. Every manager is fetched with GetComponent from this GameObject, so a Component parameter always fits. A lambda with no arguments also fits whatever void, parameterless delegate type the events use. I store the page that last showed the bar in a private field.

Opening now always calls ResetContainer before refreshing and showing. Any page, including a second opening of the upgrade page, starts from the default parent, and the upgrade wrapper then moves the container into its group as before. Closing checks whether the closing page is the current owner. If it is not, the close is ignored. If it is, the owner is cleared and the old reset-and-hide runs unchanged. Comparing with != on Component uses Unity's object equality, which is what I want here.

Another option is to count open pages and hide when the count reaches zero. That breaks as soon as one open lacks a matching close, and the bar would stay on forever. Ownership only tracks the latest page, which matches how only one menu page is shown at a time. The cost is a close event with no matching open: it no longer hides the bar. When nothing owns the bar it is already hidden at Start, so that case is harmless.

The public members stay as they are. UpdateInfoResources is still called from the other managers and still only writes the text fields. ResetContainer keeps its signature. The private handlers change signature, but nothing outside this class can reach them. The field order and the Start sequence are untouched, so resourcesData is still loaded the same way. The subscriptions are lambdas and cannot be removed individually, but nothing removes them today either.

A test should open the upgrade page, then the shop, and then fire the upgrade close. It should check that menuResources is active and that resourcesContainer's parent is menuResources. A second test should open and close the upgrade page alone. It should check that the bar hides and that the container ends up back under menuResources.

@@ -22,6 +22,9 @@
 
 
     private ResourcesData resourcesData;
+
+    // The page that last showed the bar; only its close event may hide it.
+    private Component currentPage;
 
     // Singleton
     public static ResourcesManager instance;
@@ -51,34 +54,34 @@
         // Every manager must sit on this same GameObject; a missing one makes GetComponent return
         // null and the subscription throw.
         AchievementsManager achievementsManager = GetComponent<AchievementsManager>();
-        achievementsManager.EventClickOptionMenu += EnableContainerResources;
-        achievementsManager.EventCloseMenu += DisableContainerResources;
+        achievementsManager.EventClickOptionMenu += () => EnableContainerResources(achievementsManager);
+        achievementsManager.EventCloseMenu += () => DisableContainerResources(achievementsManager);
 
         UpgradeTowerManager upgradeTowerManager = GetComponent<UpgradeTowerManager>();
         // The upgrade page gets its own handler, which moves the bar into the tower group.
-        upgradeTowerManager.EventClickOptionMenu += EnableContainerResourcesUpgradeTower;
-        upgradeTowerManager.EventCloseMenu += DisableContainerResources;
+        upgradeTowerManager.EventClickOptionMenu += () => EnableContainerResourcesUpgradeTower(upgradeTowerManager);
+        upgradeTowerManager.EventCloseMenu += () => DisableContainerResources(upgradeTowerManager);
 
         SkillsManager skillsManager = GetComponent<SkillsManager>();
-        skillsManager.EventClickOptionMenu += EnableContainerResources;
-        skillsManager.EventCloseMenu += DisableContainerResources;
+        skillsManager.EventClickOptionMenu += () => EnableContainerResources(skillsManager);
+        skillsManager.EventCloseMenu += () => DisableContainerResources(skillsManager);
 
         MessagesManager messagesManager = GetComponent<MessagesManager>();
-        messagesManager.EventClickOptionMenu += EnableContainerResources;
-        messagesManager.EventCloseMenu += DisableContainerResources;
+        messagesManager.EventClickOptionMenu += () => EnableContainerResources(messagesManager);
+        messagesManager.EventCloseMenu += () => DisableContainerResources(messagesManager);
 
         ShopManager shopManager = GetComponent<ShopManager>();
-        shopManager.EventClickOptionMenu += EnableContainerResources;
-        shopManager.EventCloseMenu += DisableContainerResources;
+        shopManager.EventClickOptionMenu += () => EnableContainerResources(shopManager);
+        shopManager.EventCloseMenu += () => DisableContainerResources(shopManager);
 
         CampaingManager campaingManager = GetComponent<CampaingManager>();
-        campaingManager.EventClickOptionMenu += EnableContainerResources;
-        campaingManager.EventCloseMenu += DisableContainerResources;
+        campaingManager.EventClickOptionMenu += () => EnableContainerResources(campaingManager);
+        campaingManager.EventCloseMenu += () => DisableContainerResources(campaingManager);
 
 
         RankingManager rankingManager = GetComponent<RankingManager>();
-        rankingManager.EventClickOptionMenu += EnableContainerResources;
-        rankingManager.EventCloseMenu += DisableContainerResources;
+        rankingManager.EventClickOptionMenu += () => EnableContainerResources(rankingManager);
+        rankingManager.EventCloseMenu += () => DisableContainerResources(rankingManager);
     }
 
     public void UpdateInfoResources()
@@ -88,21 +91,29 @@
         TMPro_Ruby.text = resourcesData.ruby.ToString();
     }
 
-    void EnableContainerResourcesUpgradeTower()
+    void EnableContainerResourcesUpgradeTower(Component page)
     {
         // The bar is refreshed and shown first, then moved under the upgrade tower group.
-        EnableContainerResources();
+        EnableContainerResources(page);
         resourcesContainer.SetParent(upgradeTowerGroup);
     }
 
-    void EnableContainerResources()
+    void EnableContainerResources(Component page)
     {
+        // The opening page takes the bar over, starting from its default place even if the
+        // previous page never closed.
+        currentPage = page;
+        ResetContainer();
         UpdateInfoResources();
         SetActive(true);
     }
 
-    void DisableContainerResources()
+    void DisableContainerResources(Component page)
     {
+        // A page that no longer shows the bar must not hide it from the page opened after it.
+        if (page != currentPage) return;
+        currentPage = null;
+
         // The bar always returns under menuResources before hiding, so the next page finds it in
         // its default place.
         ResetContainer();
